When one of the product file copies fails during an MSI-based fresh install, the error says only that the product files could not be copied. Five separate items are copied, so whoever reads the failure cannot tell which one was at fault or where it was going. Make the failure say which extracted item could not be copied and its destination. The error code, console status, copy order and stop-at-first-failure behaviour should stay the same.

The step copies five things out of the extracted folder: Setup, ConfigMachine, Files, Root.EXE and Root.XML. The five calls are joined with && in a single condition. If all return true the method returns; otherwise it falls through to one throw with the fixed text "Failed to copy the product files." By then the only thing known is that some operand was false. Which one it was is lost in the condition itself, so no rewording of the throw alone could recover it.

The trace just before the copies gives the extracted folder, but that folder is common to all five sources and does not narrow anything down. The destinations do differ: Setup goes to the setup folder, ConfigMachine and Files go to their own folders, and the two Root files go to named paths inside the setup folder. A locked Root.EXE and an unwritable install folder call for different remedies, and today they produce the same message.

I want each copy to be checked where its source and destination are still in hand. A small private helper that takes the directory service, the source and the destination, and throws when Copy returns false, does that. The alternative closest to the present shape is to keep the && chain and record the current item in a variable as it goes, but that puts side effects inside a condition and makes it harder to read. Five separate if blocks would work as well, at the price of repeating the throw five times. With the helper, the body becomes five plain calls in the same order, and the code and status are set in one place.

Take an extracted folder of C:\Temp\pkg where the Files copy returns false and the install folder is D:\App. Under the present lines the message is "Failed to copy the product files." and nothing more. Under the new lines it is "Failed to copy the product files. Could not copy 'C:\Temp\pkg\Files' to 'D:\App'." In both cases Setup and ConfigMachine have already been copied, and Root.EXE and Root.XML are never attempted. If every copy returns true, both versions finish without throwing.

The exception keeps its type, the -113 code, the EKNUPGPRST step and the ErrorFileCopyFailed status, so handling based on those is unaffected. The old sentence stays at the start of the text, so a prefix match would still hold; an exact comparison of the whole message would not, and that is worth a search before merging. An exception raised inside Copy itself still passes through untouched, as it does now, because the helper only reacts to a false result. Partial copies are still not undone. The fresh package installer creates this task with no arguments, and that keeps working since no constructor is involved.

A test should make a substitute directory service return false for each of the five items in turn, then check that the message holds that item's source and destination, that the code and status are unchanged, and that no later copy is requested. One more case with all copies succeeding should confirm five calls in order with both flags true. The comments about the chain and the throw need to follow the new structure, and the header should mention what the error now tells the reader.

@@ -2,7 +2,8 @@
  * Overrides the fresh-package file step so that the core package's extracted Setup, ConfigMachine
  * and Files folders and its Root.EXE and Root.XML are copied into the install layout instead of
  * moved. It does not call the base MoveFiles, so the base's Files_x64 copy and the
- * per-architecture Setup and Root.EXE copies are not performed here.
+ * per-architecture Setup and Root.EXE copies are not performed here. When a copy fails, the error
+ * names the extracted item that could not be copied and its destination.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +26,19 @@
 {
     class ManageFilesForFreshPackageByMsiTask : ManageFilesForFreshPackageTask
     {
+        // Copies one extracted item and throws when the copy returns false. The error code -113 and
+        // the ErrorFileCopyFailed status match the failures of the base move step.
+        private static void CopyExtractedItem(IDirectory directory, string source, string destination)
+        {
+            if (directory.Copy(source, destination, true, true))
+            {
+                return;
+            }
+
+            string message = string.Format("Failed to copy the product files. Could not copy '{0}' to '{1}'.", source, destination);
+            throw new PreprationFailedException(-113, message) { OpsConsoleStep = OpsConsoleInstallStepEnum.EKNUPGPRST, OpsConsoleStatus = OpsConsoleInstallStatusEnum.ErrorFileCopyFailed };
+        }
+
         protected override void MoveFiles(EikInformation eikInfo)
         {
             using (new BlocLog("ManageFilesForFreshPackageByMsiTask.MoveFiles"))
@@ -35,20 +49,13 @@
 
                 ObjectProvider.GetInstance<ILogger>().Trace("ExtractedFolder : " + eikInfo.ExtractedFolder);
 
-                // The five copies are chained with &&, so the first one that returns false stops
-                // the rest. Copies already made are not undone here.
-                if (directory.Copy(path.Combine(eikInfo.ExtractedFolder, "Setup"), eikonPath4X.SetupFolder, true, true)
-                    && directory.Copy(path.Combine(eikInfo.ExtractedFolder, "ConfigMachine"), eikonPath4X.ConfigMachineFolder, true, true)
-                    && directory.Copy(path.Combine(eikInfo.ExtractedFolder, "Files"), eikonPath4X.InstallFolder, true, true)
-                    && directory.Copy(path.Combine(eikInfo.ExtractedFolder, "Root.EXE"), path.Combine(eikonPath4X.SetupFolder, "Root.EXE"), true, true)
-                    && directory.Copy(path.Combine(eikInfo.ExtractedFolder, "Root.XML"), path.Combine(eikonPath4X.SetupFolder, "Root.XML"), true, true))
-                {
-                    return;
-                }
-
-                // Reached only when one of the copies returned false. The error code -113 and the
-                // ErrorFileCopyFailed status match the failures of the base move step.
-                throw new PreprationFailedException(-113, string.Format("Failed to copy the product files.")) { OpsConsoleStep = OpsConsoleInstallStepEnum.EKNUPGPRST, OpsConsoleStatus = OpsConsoleInstallStatusEnum.ErrorFileCopyFailed };    
+                // The first copy that fails throws, which stops the rest. Copies already made are
+                // not undone here.
+                CopyExtractedItem(directory, path.Combine(eikInfo.ExtractedFolder, "Setup"), eikonPath4X.SetupFolder);
+                CopyExtractedItem(directory, path.Combine(eikInfo.ExtractedFolder, "ConfigMachine"), eikonPath4X.ConfigMachineFolder);
+                CopyExtractedItem(directory, path.Combine(eikInfo.ExtractedFolder, "Files"), eikonPath4X.InstallFolder);
+                CopyExtractedItem(directory, path.Combine(eikInfo.ExtractedFolder, "Root.EXE"), path.Combine(eikonPath4X.SetupFolder, "Root.EXE"));
+                CopyExtractedItem(directory, path.Combine(eikInfo.ExtractedFolder, "Root.XML"), path.Combine(eikonPath4X.SetupFolder, "Root.XML"));
             }
         }
     }
